The horizontal-jump and throw workbooks come in variants that depend on when the top eight is set: after the third attempt, after the fifth or, for result lists, not at all. Today the path constants only list these files, so any code printing such a report has to know which number stands for which setting, and the numbering differs between record sheets and result lists. Let callers state the top-eight setting and get the matching path for both kinds of report. A setting with no workbook should fail clearly. Existing constants and their values must stay as they are.

The record sheets and the result lists for horizontal jumps and throws are split by a competition setting, namely the attempt after which the top eight is decided. The constants expose each variant under its file number and nothing more. Excel062204Path is the throw record sheet with the third attempt in its file name, and Excel062205Path is the one with the fifth. For throw results the same two settings are Excel090402Path and Excel090403Path, and Excel090404Path covers the case without a top eight. The rule linking a setting to a number exists only in the Japanese file names.

That makes it easy to pick the wrong file. The final digits do not carry the meaning across groups: 04 is the third attempt among the throw record sheets, but no top eight among the throw results. Swapping two constants still compiles and still yields a real path, so the mistake would only appear on the printed form. Code that prints these reports probably makes this choice with its own branches, which I would want to check before moving it over.

I want the choice to sit beside the constants, stated in terms of the setting. A small nested enum, TopEight, with None, AfterThird and AfterFifth names the three cases, and four static methods cover jumps and throws for record sheets and results. An integer attempt number would also work, but then zero, or some other value, would need a private meaning for no top eight. The enum says it outright and keeps a call such as GetThrowResultPath(TopEight.AfterFifth) readable.

Building the path from the number and a suffix is the other approach the regular names suggest. I reject it because the names are not regular enough: the throw file without a top eight says 投てき８無, with no トップ in it, while its neighbours have トップ８. These strings have to match files exactly, so the methods return the existing constants and assemble nothing. I leave that spelling alone as well.

Take a throw result with the top eight set after the third attempt. Under the present lines the caller has to know to write Excel090402Path. Under the new ones GetThrowResultPath(TopEight.AfterThird) returns that same constant, \ResultRegistration\090402リザルトリスト（投てき３回目トップ８）.xls. With the same setting, GetThrowRecordSheetPath returns \Printing\062204記録用紙（投てき３回目トップ８）.xls. The caller passes one value in both cases and never sees that the endings are 02 and 04. With TopEight.None the result method gives Excel090404Path.

The record sheets have no workbook without a top eight, so None has no right answer there. Quietly handing back the third-attempt sheet would print a plausible but wrong form, and returning null would push the failure into whatever joins the base folder. I prefer an ArgumentOutOfRangeException carrying the rejected value. The shared helper takes null for a missing variant, and a number cast to the enum that matches none of its members also ends up as null, so both cases reach the same exception. Using that exception type calls for a System import.

Preliminary workbooks stay outside these methods. They are picked by round, which is a different question from the top-eight setting, and mixing the two would allow combinations with no clear meaning. Code printing a preliminary keeps using the constant directly. No constant changes its name, value or accessibility, so existing references compile to the same strings. The header comment gets one more sentence, because the class now offers a few lookups as well as constants.

A test should pin all ten valid combinations, two for each record-sheet method and three for each result method, against the named constants. It should also check that None throws for both record-sheet methods, and that an undefined value such as (TopEight)9 throws for a result method. The pair most worth guarding is third against fifth, since a swap there would still return an existing path.

@@ -5,7 +5,10 @@
  * complete path. In most constant names, the six-digit number repeats the number at the start of
  * the file name. The first two digits of that number decide the subfolder, for example 02 Master,
  * 04 Competition, 06 Printing and 09 ResultRegistration.
+ * A few methods pick among these paths where the workbook depends on when the top eight is set.
  */
+using System;
+
 namespace MiteVio.DRADEBEX.Services.PrintUtility
 {
     //帳票ユーティリティ-共通定数クラス
@@ -145,6 +148,20 @@
         public const string Excel062204Path = @"\Printing\062204記録用紙（投てき３回目トップ８）.xls";
         public const string Excel062205Path = @"\Printing\062205記録用紙（投てき５回目トップ８）.xls";
 
+        /// <summary>
+        /// These pick a record sheet by the top-eight setting. No record sheet exists without a
+        /// top eight, so TopEight.None throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetJumpLengthRecordSheetPath(TopEight topEight)
+        {
+            return SelectByTopEight(topEight, Excel062202Path, Excel062203Path, null);
+        }
+
+        internal static string GetThrowRecordSheetPath(TopEight topEight)
+        {
+            return SelectByTopEight(topEight, Excel062204Path, Excel062205Path, null);
+        }
+
         //'ロールコール出力Excelパス定義
         public const string Excel080101Path = @"\RollCall\080101競技者スタートリスト.xls";
         public const string Excel080102Path = @"\RollCall\080102競技者チームスタートリスト.xls";
@@ -173,6 +190,20 @@
         public const string Excel090402Path = @"\ResultRegistration\090402リザルトリスト（投てき３回目トップ８）.xls";
         public const string Excel090403Path = @"\ResultRegistration\090403リザルトリスト（投てき５回目トップ８）.xls";
         public const string Excel090404Path = @"\ResultRegistration\090404リザルトリスト（投てき８無）.xls";
+
+        /// <summary>
+        /// These pick a result list by the top-eight setting. Preliminary workbooks are not covered.
+        /// </summary>
+        internal static string GetJumpLengthResultPath(TopEight topEight)
+        {
+            return SelectByTopEight(topEight, Excel090302Path, Excel090303Path, Excel090304Path);
+        }
+
+        internal static string GetThrowResultPath(TopEight topEight)
+        {
+            return SelectByTopEight(topEight, Excel090402Path, Excel090403Path, Excel090404Path);
+        }
+
         public const string Excel090501Path = @"\ResultRegistration\090501リザルトリスト（混成トラック１列）.xls";
         public const string Excel090502Path = @"\ResultRegistration\090502リザルトリスト（混成跳躍高さ予選）.xls";
         public const string Excel090503Path = @"\ResultRegistration\090503リザルトリスト（混成跳躍長さ予選）.xls";
@@ -227,6 +258,24 @@
         public const string Excel160201Path = @"\RoadSyukei\160201リザルトリスト（駅伝区間通過リスト）.xls";
         public const string Excel160202Path = @"\RoadSyukei\160202リザルトリスト（駅伝）.xls";
         public const string Excel160203Path = @"\RoadSyukei\160203リザルトリスト（駅伝区間成績）.xls";
+
+        /// <summary>
+        /// The attempt after which the top eight is set in horizontal jumps and throws.
+        /// </summary>
+        internal enum TopEight { None, AfterThird, AfterFifth }
+
+        //トップ８の設定に対応するパスを返す（nullは該当ファイル無し）
+        private static string SelectByTopEight(TopEight topEight, string third, string fifth, string none)
+        {
+            string path = topEight == TopEight.AfterThird ? third
+                : topEight == TopEight.AfterFifth ? fifth
+                : topEight == TopEight.None ? none : null;
+            if (path == null)
+            {
+                throw new ArgumentOutOfRangeException("topEight", topEight, "No workbook exists for this top-eight setting.");
+            }
+            return path;
+        }
 
         /// <summary>
         /// These are heading labels for officials' names, each ending in a full-width colon. The
